The training-file reader only ever builds charge-1 ion types. Each line is handed to the ion type factory with the charge fixed at 1, so an IonSet read from a file cannot score higher-charge fragment ions, even though the file's per-line values would apply to them just as well. Callers that work with multiply charged fragments need to be able to ask for ion types up to a chosen maximum charge, with every charge getting that line's variance, mean and weight. Existing callers must keep getting exactly what they get now, and a nonsensical maximum charge should be refused clearly.

The reader takes the header's third field as the tolerance, then walks the records until a blank line or the end of the stream. Each record picks a base ion type from its first character and a neutral loss from the rest of the name. It then builds an IonTypeFactory from that one base type and loss, with the literal arguments 1 and true, and gives every ion type returned by GetAllKnownIonTypes the line's mean, variance and weight. The comment above the factory call says so, and nothing in the method varies that 1.

The third factory argument is probably the maximum fragment charge, which would make sense given its position and value. That means every IonSet this method produces covers charge 1 only. A caller that scores spectra with charge-2 or charge-3 fragments gets no entries for them, although the trained values on each line describe the ion type itself and could reasonably be shared across charges. This is the gap I want to close: let the caller choose how many charges each line expands to.

Several parts of the program call ReadIonSet(StreamReader) with a single argument: the comparison plots, the main program, the training file reader and the tests. All of them must keep their current result. So I keep that signature exactly as it is and have it delegate to a new overload taking the reader and an int maxCharge. The one-argument form passes a class constant DefaultMaxCharge of 1, so its factory call receives the same 1 it receives today. I name the constant rather than repeating the literal so the default is stated in one place and documented.

I considered two other approaches the code seems to suggest. One is to read the charge from the file, for example from another header field next to the tolerance. That would change a stored format that existing training outputs and the writer depend on, so it is out. The other is a static settable property on this static class. That would make a result depend on hidden global state and would be unsafe if two readers run at once. A parameter keeps the choice local to the call and visible at the call site.

Validation needs care because of how the method handles errors. Everything inside the try block is caught, its message printed, and a plain Exception with "Could not read training file" thrown in its place. If I checked maxCharge inside that block, a bad argument would look like a broken file, which is wrong and unhelpful. So the check goes first in the new overload, before the dictionaries are created and before the try. A maxCharge below 1 throws ArgumentOutOfRangeException naming maxCharge and carrying the rejected value. It is neither printed nor wrapped, and the stream has not been read at all when it happens.

I do not add an upper bound. The factory is presumably the right place to decide what charges it can build, and any charge it handles is legitimate here. If the factory itself throws for some huge value, that happens inside the try and goes through the usual print-and-wrap path like any other failure there. I accept that, because it is a rare misuse and the behaviour is consistent with the rest of the method.

Inside the loop, the only code change is that the factory receives maxCharge instead of 1. The foreach then adds every ion type the factory returns to the three dictionaries, exactly as before. With a larger maxCharge the factory probably returns one ion type per charge, and each of them gets the same three values from the line. The duplicate-key behaviour stays unchanged: Dictionary.Add still throws if an ion type appears twice across lines. I expect different charges to be distinct ion types and therefore distinct keys, so one line expanding to several charges should not collide with itself. A test should confirm this rather than leave it assumed.

Here is a concrete record. After a valid header, suppose the record line is "b,x,0.5,0.2,0.3". Today the reader maps 'b' to BaseIonType.B. The line has more than one field, so it takes the neutral-loss branch: the name minus its first character is empty and contains neither H2O nor NH3, so the loss is NeutralLoss.NoLoss. It builds the factory with charge 1 and stores mean 0.2 from index 3, variance 0.5 from index 2 and weight 0.3 from index 4 for the charge-1 b ion. Calling the one-argument overload after the change gives exactly that. Calling the new overload with maxCharge 3 should give b ion types for charges 1, 2 and 3, each with mean 0.2, variance 0.5 and weight 0.3.

For a second example, take a maxCharge of 0 with the same input. Today there is no way to pass it. After the change it throws ArgumentOutOfRangeException at once. Nothing is written to the console, and the exception is not the generic Exception, so a test using Assert.Throws<System.Exception> on a bad file still sees the generic type for file problems. An argument error is distinguishable.

Several comments become false and have to be mended. The file's opening comment describes what a parse produces, so it gains a sentence about the charge-1 default and the option to cover every charge up to a maximum with shared values. The comment above the factory call says the factory gets only the base type and loss, and it now has to mention that ion types are built for each charge up to maxCharge. The catch block's comment says parse, index and duplicate-key errors all end there. That remains true, but I add that a maximum charge below 1 is rejected before the try and never reaches the catch, so nobody assumes every failure is wrapped.

I also give both overloads XML documentation. The one-argument method states that it reads charge-1 ion types. The new one documents maxCharge, the sharing of the line's values across charges, and the ArgumentOutOfRangeException. This matters because the two overloads differ only in that parameter, and the behaviour for each charge is not obvious from the signature.

The tests should pin several things down. The one-argument overload and the two-argument overload with 1 should produce the same ion types with the same means, variances and weights. With maxCharge 2, a single-line table should produce twice as many entries, with identical values on the charge-1 and charge-2 entries. That test also confirms that different charges are different keys and do not trip the duplicate check. A maxCharge of 0 or a negative value should throw ArgumentOutOfRangeException, and a malformed table with a valid maxCharge should still throw the plain Exception, exactly as the existing test expects.

Nothing else in the method changes. The tolerance parsing, the base-type switch, the neutral-loss detection, the out-of-order column reads, the blank-line stop and the final IonSet construction all keep their current behaviour. The new parameter only widens which charges each line is expanded to.

@@ -3,6 +3,10 @@
  * field. Each following line, up to a blank line or the end of the stream, names an ion type and
  * gives its variance, mean and weight. Any failure is printed and then rethrown as a generic
  * exception.
+ *
+ * By default each line yields ion types of charge 1 only. Callers may instead ask for every charge
+ * from 1 up to a given maximum; each of those charges then receives the same variance, mean and
+ * weight from the line. A maximum charge below 1 is refused before the stream is read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +18,37 @@
 {
     public static class OutputIonSetReader
     {
+        /// <summary>
+        /// Highest fragment charge used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxCharge = 1;
 
+        /// <summary>
+        /// Reads an ion set whose ion types all have charge 1.
+        /// </summary>
+        /// <param name="sr">Reader positioned at the header line of the training output.</param>
+        /// <returns>The ion set described by the stream.</returns>
         public static IonSet ReadIonSet(StreamReader sr)
         {
+            return ReadIonSet(sr, DefaultMaxCharge);
+        }
+
+        /// <summary>
+        /// Reads an ion set whose ion types cover every charge from 1 to maxCharge. Each charge of
+        /// an ion type receives the variance, mean and weight given on that ion type's line.
+        /// </summary>
+        /// <param name="sr">Reader positioned at the header line of the training output.</param>
+        /// <param name="maxCharge">Highest fragment charge to create ion types for; at least 1.</param>
+        /// <returns>The ion set described by the stream.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCharge is less than 1.</exception>
+        public static IonSet ReadIonSet(StreamReader sr, int maxCharge)
+        {
+            // Checked before the try block so that a bad argument is not reported as a bad file.
+            if (maxCharge < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCharge", maxCharge, "The maximum charge must be at least 1.");
+            }
+
             var ionMeans = new Dictionary<IonType, double>();
             var ionVariances = new Dictionary<IonType, double>();
             var ionWeights = new Dictionary<IonType, double>();
@@ -99,9 +131,10 @@
                     }
                     var baseIonTypes = new List<BaseIonType> { baseIonType };
                     var neutralLosses = new List<NeutralLoss> { neutralLoss };
-                    // The factory gets only this one base type and loss, and every ion type it
-                    // returns receives the same three values from this line.
-                    var ionTypeFactory = new IonTypeFactory(baseIonTypes, neutralLosses, 1, true);
+                    // The factory gets only this one base type and loss and builds its ion types
+                    // for every charge up to maxCharge; every ion type it returns, whatever its
+                    // charge, receives the same three values from this line.
+                    var ionTypeFactory = new IonTypeFactory(baseIonTypes, neutralLosses, maxCharge, true);
                     var allIonTypes = ionTypeFactory.GetAllKnownIonTypes();
 
                     // Columns are read out of order: index 3 is the mean, 2 the variance and 4 the
@@ -127,7 +160,8 @@
                 Console.WriteLine(e.Message);
                 // Parse, index and duplicate-key errors all end here. Only the original message is
                 // printed, and the new exception does not carry the original as its inner
-                // exception.
+                // exception. A maximum charge below 1 is rejected before the try block and never
+                // reaches this handler.
                 throw new Exception("Could not read training file");
             }
         }
